The square waveform is always high for exactly half of its period, so a pulse train with a narrower or wider high part cannot be generated. Let callers choose the fraction of the period spent high, while existing waveforms keep the even split they have today.

In the square case the shape value is 1 while phase is below 0.5 and -1 from there on. That 0.5 is a literal, and nothing stored in the class feeds into it, so amplitude and offset can move the two levels but the time spent at each one is fixed. Short pulses are an ordinary use of a square output, and the only thing standing in the way is this one constant.

I want a DutyCycle property backed by a field that starts at 0.5. A constructor parameter would be the other obvious route, but the duty cycle means nothing for sine, triangle or sawtooth, and the waveform editor already constructs these objects with five arguments. NumberSamples is already a settable property, so a settable option fits the class. The editor keeps compiling and keeps getting the even square; offering the setting in its interface is separate work, and any code that rebuilds a waveform through the constructor has to carry the value over itself.

Take eight evenly spaced phases starting at 0, in steps of 0.125. Today the square gives 1 for the first four and -1 for the other four. With DutyCycle at 0.25 only phases 0 and 0.125 are below the threshold, so two samples are 1 and six are -1. Phase 0.25 itself goes from 1 to -1, because the comparison stays strict. At the default of 0.5 the comparison is the same as before, so the samples are too.

The setter accepts 0 through 1 inclusive: 0 gives a constant low level and 1 a constant high one, both harmless limits. Anything else, including NaN, throws ArgumentOutOfRangeException, since such a value would otherwise quietly produce a flat line. The class summary says the square is high for the first half, so that sentence has to change as well. A test should pin the default split, the 0.25 case, both limits, rejection of -0.1, 1.1 and NaN, and that a sine ignores the setting.

@@ -13,7 +13,7 @@
     /// <summary>
     /// One period of a sine, square, triangle or sawtooth over NumberSamples samples, swinging
     /// Amplitude about Offset. Sine, triangle and sawtooth start at Offset and rise; the square
-    /// is high for the first half.
+    /// is high for the first DutyCycle of the period, which is half unless set otherwise.
     /// </summary>
     public class StandardOutputWaveform : OutputWaveform
     {
@@ -21,6 +21,7 @@
         private double _amplitude;
         private double _offset;
         private int _NumberSamples;
+        private double _dutyCycle = 0.5;
 
         /// <summary>
         /// Taking numSamples as short limits the constructor to 32767 samples, while the
@@ -56,6 +57,22 @@
             set { _NumberSamples = value; }
         }
 
+        /// <summary>
+        /// Fraction of the period, from 0 to 1, for which the square is high. The other types
+        /// ignore it.
+        /// </summary>
+        public double DutyCycle
+        {
+            get { return _dutyCycle; }
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "DutyCycle must be between 0 and 1.");
+                _dutyCycle = value;
+            }
+        }
+
         public override float[] GetWaveformData()
         {
             float[] data = new float[_NumberSamples];
@@ -70,7 +87,7 @@
                         unit = Math.Sin(2 * Math.PI * phase);
                         break;
                     case BasicFunctionGeneratorSignal.Square:
-                        unit = phase < 0.5 ? 1 : -1;
+                        unit = phase < _dutyCycle ? 1 : -1;
                         break;
                     case BasicFunctionGeneratorSignal.Triangle:
                         // The shape rises from 0 to 1 at phase 0.25, falls to -1 at 0.75, and
